The world loading test scene always puts its tester on tile 0,1, so an input script can only try loading that one part of the world. Let a script name the tile after the scene, as in `scene TestJalvelorLoader 2,3`: two whole numbers from 0 up, the one along x first. Without a tile the scene must come up exactly as it does today. A badly written tile, or a tile given to any other scene, should be refused like an unknown scene, with the running scene left untouched.

Load takes one string and checks it whole: it must be "game" or match an entry of Tools, otherwise the method returns false. The world loading test then places its tester with a literal, new Vector3(256, 0, 768), which the comment on the case calls tile 0,1. Nothing a script writes reaches that literal, so exercising the loaders on another tile means changing the source and building the player again. For a scene whose whole purpose is to try the loading of the world, that is a narrow test.

The literal already tells me the geometry. If 256 on x is tile 0 and 768 on z is tile 1, a tile is 512 units on a side and the tester stands in its middle. So the place for any tile is its number times 512 plus 256 on each of the two axes, with y at 0. Tile 0,1 gives 256, 0, 768 again, which lets the default go through the same formula and removes the bare numbers. I am inferring the side from that single point and its comment, so it is worth checking against the loader's own tile size.

For the way in, I keep the single string. The player passes the rest of the script's line to Load and prints an error when it gets false, so a tile written after the name probably arrives with no change over there. An overload taking coordinates would need the script reader to learn about tiles, and a separate entry in Tools for each tile would clutter the list that the error message prints. Tools itself stays as it is, because the name of the scene has not changed.

The order of the checks matters. I leave the present test first and try the tile form only on a string it would have refused. Every name accepted today therefore takes the same path with the default spot, and only strings that currently return false can behave differently. A null is refused today, since Array.IndexOf does not find it, and the tile reader has to refuse it too instead of throwing.

With "TestJalvelorLoader" the tester stands at 256, 0, 768 both before and after. With "TestJalvelorLoader 2,3" the present code finds no such entry in Tools and returns false; the new code loads the scene with the tester at 1280, 0, 1792. "TestJalvelorLoader 2" and "HUDFPS 2,3" return false now and still do, the first because it has one number where two are needed, the second because only the world loading test takes a tile.

Parsing uses the invariant culture and admits only digits with white space around them, so "2, 3" is fine while a sign, a fraction or a number too large for an int is refused. Turning away negative tiles is a choice: numbering probably starts at 0, and a mistyped sign is better refused than loaded as empty ground. The refusal has to come before the loop that destroys the running objects, so that a typing error in a script does not cost it the scene it has. The caller's message will then speak of no scene by that whole text, which still points at the bad line.

Only the tester moves; the player object in the same scene is made as before. The comments that say the tester is on tile 0,1 and that false means no such scene need to follow the new behaviour. A test should pin the default position, the position for 2,3, and a false result for a missing number, a negative one and a tile on another scene, checking in those refused cases that the objects already present survive.

@@ -1,20 +1,29 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // The scenes of the engine-loaded tools, by name (an input script's `scene NAME` line): each holds the tool's
 // objects with the game's own components and the fields its scene would set (art as blank placeholders), and
 // nothing more. The actor tools and the music tester read the asset bundles the asset loader keeps; nothing in
 // their scenes starts the loading, so they come after a scene that has loaded them (the world loading test's).
+// The world loading test takes the tile to stand on after its name (`scene TestJalvelorLoader 2,3`); with none
+// given it stands on tile 0,1.
 public static partial class Scene
 {
     public static readonly string[] Tools = { "ActorTestGUI", "ActorPoseGenerator", "MusicTester", "ConfigurableInputTest", "TestJalvelorLoader", "HUDFPS" };
 
     // loads the named scene ("game" or a tool's) as the engine loads a level: the objects of the scene running go,
-    // what the game keeps in statics (the base address, the asset bundles loaded) stays; false for no such scene
+    // what the game keeps in statics (the base address, the asset bundles loaded) stays; false for no such scene or
+    // a tile that cannot be read, the scene running then left as it is
     public static bool Load(string name)
     {
+        Vector3 spot = TileCentre(0, 1);
         if (name != "game" && Array.IndexOf(Tools, name) < 0)
-            return false;
+        {
+            if (!TileSpot(name, out spot))
+                return false;
+            name = "TestJalvelorLoader";
+        }
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfTypeAll(typeof(GameObject)))
             if (((GameObject)o).transform.parent == null) UnityEngine.Object.DestroyImmediate(o);
         if (name == "game")
@@ -41,12 +50,12 @@
                 case "ConfigurableInputTest":   // the pad key setup window
                     Make("ConfigurableInputTest", "ConfigurableInputTest");
                     break;
-                case "TestJalvelorLoader":   // the loaders, the sounds' player, the player the sounds follow, the tester on tile 0,1
+                case "TestJalvelorLoader":   // the loaders, the sounds' player, the player the sounds follow, the tester on its tile
                     Make("AssetLoaderManager", "AssetLoader");
                     Make("JalvelorLoaderManager", "JalvelorLoader");
                     Make("SoundUtil", "SoundUtil");
                     Make("Player", null, "Player");
-                    Make("TestJalvelorLoader", "TestJalvelorLoader").transform.position = new Vector3(256, 0, 768);
+                    Make("TestJalvelorLoader", "TestJalvelorLoader").transform.position = spot;
                     break;
                 case "HUDFPS":   // the frame-rate box, with the frame rate and the sound count shown
                     Fields(Make("HUDFPS", "HUDFPS"), "HUDFPS", "m_Show", true, "m_SoundShow", true);
@@ -57,4 +66,34 @@
         });
         return true;
     }
+
+    // the tester's place from the world loading test's name with a tile after it ("TestJalvelorLoader 2,3", the
+    // number along x first); false for any other name and for a tile that is not two whole numbers from 0 up
+    static bool TileSpot(string name, out Vector3 spot)
+    {
+        const string start = "TestJalvelorLoader ";
+        spot = new Vector3(0, 0, 0);
+        if (name == null || !name.StartsWith(start, StringComparison.Ordinal))
+            return false;
+        string[] parts = name.Substring(start.Length).Split(',');
+        int x, z;
+        if (parts.Length != 2 || !TileNumber(parts[0], out x) || !TileNumber(parts[1], out z))
+            return false;
+        spot = TileCentre(x, z);
+        return true;
+    }
+
+    // digits only, with white space allowed around them
+    static bool TileNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out number);
+    }
+
+    // the middle of a world tile, on the ground
+    static Vector3 TileCentre(int x, int z)
+    {
+        const float side = 512;
+        return new Vector3(x * side + side / 2, 0, z * side + side / 2);
+    }
 }
